A combo slot decides whether it is locked only once, in Init. If a skill is unlocked during a battle, the slot keeps showing the lock image. A later combo event then lights the icon and the count badge on top of it, leaving a mixed display. The slot should follow level changes and offer a public RefreshLockState call to update it on demand.

Today Init reads `skill.GetSkillLevel()` once and switches the five images: the lock image when the level is zero, the skill images otherwise. After that, only Redraw touches the visuals. Redraw begins with `if (skill.GetSkillLevel()>0)`, and its own comment says locked skills are left exactly as Init set them. So `Skill` and `LockSkill` are never touched again.

That causes a real problem when a skill goes from level 0 to 1 mid-battle. Take a slot that was locked at Init, so only `LockSkill` is active. The level then becomes 1, and `OnComboSuccess` arrives with this SkillId and value 2. Redraw now passes the level check. It turns on `SkillIcon` and `SkillLight`, turns on `comboCount` because 2 > 1, and sets `CoundSprites[1]`. But `Skill` stays hidden and `LockSkill` stays visible. The player sees a lock with a glowing icon and a badge on it. If no event comes, the slot shows the lock forever.

I could ask callers to call Init again after an upgrade. But Init adds the three SkillManager handlers each time, so repeated calls stack duplicates unless Relase runs between them. Init also resets `skillCount`. A better fix is to have Redraw own the lock state as well. Every existing path (combo, cast, clear) already ends in Redraw, so all of them pick up level changes for free. A small public RefreshLockState that just calls Redraw covers the case where the level changes and no combo event follows. It is the name a caller has to use after upgrading a skill. Like Redraw, it depends on Init having set `skill`, and I will say so in its summary.

In the new Redraw, a level of zero hides `Skill`, `SkillLight`, `SkillIcon` and `comboCount`, shows `LockSkill`, and returns. Any other level shows `Skill` and hides `LockSkill`, then falls into the unchanged `level > 0` combo branch.

I leave Init's five SetActive lines alone. That keeps the unusual negative-level case exactly as it behaves now, with those images switched on and the count logic skipped. For the normal cases, Init's end state does not change. An unlocked skill with `skillCount` 0 still ends with `Skill` on and Light, Icon, Lock and count off. A locked skill still ends with only `LockSkill` on.

One subtlety remains. `OnComboSuccess` stores `combo.Value` even while the skill is locked. An unlocked slot may therefore show a pending count on its first refresh, which does reflect the manager's state. The header comment and the Redraw comment both need mending, since "left exactly as Init set them" is no longer true.

A test should cover two things. First, a slot locked at Init whose level then becomes 1 shows `Skill` active and `LockSkill` inactive after RefreshLockState. Second, a combo event with value 2 on that slot lights `SkillLight` without the lock remaining. The existing `SkillLight` assertions should still hold unchanged.

@@ -4,7 +4,8 @@
  * zero. It also subscribes to three SkillManager events; Relase removes the same handlers and
  * should follow each Init, or repeated Inits stack duplicate calls. A combo event sets skillCount,
  * a cast resets it and spawns a trigger effect, and a clear resets it. Each of these paths ends in
- * Redraw.
+ * Redraw, which also re-reads the skill level so the skill and lock images follow a level change
+ * after Init; RefreshLockState applies such a change without waiting for an event.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -105,10 +106,32 @@
         Redraw();
     }
 
+    /// <summary>
+    /// Re-reads the skill level and updates the lock and combo images, for when a skill is
+    /// unlocked or locked again after Init. Like Redraw, it needs Init to have run first.
+    /// </summary>
+    public void RefreshLockState()
+    {
+        Redraw();
+    }
+
     private void Redraw()
     {
-        // Locked skills (level 0) are left exactly as Init set them.
-        if (skill.GetSkillLevel()>0)
+        // The level is read on every redraw, so a skill unlocked or locked after Init switches
+        // between the skill images and the lock image here.
+        int level = skill.GetSkillLevel();
+        if (level == 0)
+        {
+            Skill.gameObject.SetActive(false);
+            SkillLight.gameObject.SetActive(false);
+            SkillIcon.gameObject.SetActive(false);
+            comboCount.gameObject.SetActive(false);
+            LockSkill.gameObject.SetActive(true);
+            return;
+        }
+        Skill.gameObject.SetActive(true);
+        LockSkill.gameObject.SetActive(false);
+        if (level>0)
         {
             if (skillCount > 0)
             {
